The drag guide for the first ability shows its arrow as a still picture: the arrow appears at full length and never moves, so it does not tell a new player which way to drag. Let whoever sets up the tutorial choose, in the Inspector, to have the arrow grow from the ability towards the unit, rest at full length, and repeat. Growing time, resting time, starting length and number of repeats should be adjustable, and the motion should end when the guides are dismissed. Unless it is switched on, the arrow must look exactly as it does today.

The arrow in the first ability guide is sized once. When the guide is placed, the distance `d` between the arrow's start and the point near the unit is computed, `abilityDragArrow_.width` is set to that distance truncated to an int, and the arrow is then rotated. `Update` is empty, so nothing touches the width afterwards. What the player gets is a static bar between two places on the screen.

That is weak for a guide whose purpose is to teach a drag. A drag has a start, a direction and an end, and a still arrow leaves all three to the artwork. Letting the arrow extend from the ability to the unit shows the gesture itself, and the information needed is already at hand: the start position, the angle and the final length are all known at that point.

The simplest motion that fits is to vary only the width. Position and rotation stay as they are computed now, and the arrow goes from a short length to the full one. This relies on the sprite's pivot sitting at its starting end. That is probably so already, because the present code positions the arrow at its start and then gives it the whole distance as width, which would not line up with a centred pivot. It still has to be checked on the prefab before anyone turns the option on.

One alternative is a width tween placed on the arrow in the prefab. Its end value would be fixed in the prefab, whereas the full width here depends on where the unit and the ability happen to be, so the script would have to push a new end value into it each time anyway. Another is a coroutine, but then I need a handle to stop it and have to think about what happens when this object is deactivated. With an empty `Update` waiting there, a flag and a start time are enough.

The `abilityMoveFrom_` and `abilityMoveTo_` transforms suggest a third route, since something probably moves between them already. I leave them alone. The grow time is adjustable, so it can be matched to whatever runs along that path, and making the arrow depend on it would tie two visuals together for little gain.

The option has to be off by default. `arrowGrowTime_` starts at zero, and zero or less means that `StartArrowGrow` simply assigns the full width, the same value the present line assigns. Existing prefabs have no stored value for the new field, so they take the initialiser and look as they do now. The other three settings, `arrowHoldTime_`, `arrowGrowCount_` and `arrowGrowStartWidth_`, only matter once the grow time is above zero.

Take the example from the comment: a start at (0,0) and a unit point at (300,400) give a distance of 500. Today the width is 500 from the first frame until the guide disappears. With the grow time left at zero it is still 500 at once. With a grow time of 1 second, a hold of 0.5 seconds and a start width of 0, the width asked for is 125 at 0.25 seconds, 250 at 0.5 seconds, and 500 from 1 second until the cycle ends at 1.5 seconds. At 1.75 seconds the second cycle is a quarter of a second old, so the width is 125 again.

For the clock I use `Time.realtimeSinceStartup` and keep only the moment the growth began. A tutorial scene may well stop game time while it explains something, and an arrow driven by scaled time would then freeze at its starting length, which is worse than the still arrow. Computing the phase from the start time also means there is no accumulated counter to drift. If the application is suspended, the arrow merely resumes at a different point of its cycle, which does no harm.

The first width must be set in the same call that places the guide. If that were left to the next `Update`, the arrow could be drawn for a frame at the length of a previous placement, so `StartArrowGrow` runs one step immediately. Placing the guide again for another target resets the start time and uses the new full width, so the motion begins afresh.

Some settings need care. A negative hold time counts as zero, otherwise the cycle could become shorter than the growth or even vanish. The start width is clamped between zero and the full width, so a large value on a short drag cannot make the arrow shrink instead of grow. Someone tuning in the Inspector may set the grow time to zero while the arrow is moving; that would mean a division by zero, so `UpdateArrowGrow` checks for it first and settles the arrow at full length.

The repeat count treats zero or less as endless, which suits a guide that waits for the player. With a count of 2 and the timings above, the growth ends once 3 seconds have passed and the arrow stays at 500. Since each cycle ends with the hold, the arrow is normally already at full length when it stops, so there is no visible jump beyond the last frame's step.

Stopping belongs in two places. `DismisMoveManual` ends the motion because the guide is being hidden, and `Initialize` ends it because it resets the other guide state there. Both restore the full width, so the arrow is never left half drawn if its object is shown again by other means. The hunting scene calls both of these, and it calls `SetAbility1ManualPos` with an enemy life bar position and an ability position; all three keep their signatures, so nothing has to change on that side.

`DismisMoveManual` checks its guide objects for null before hiding them, so it is meant to be harmless when pieces are missing. `StopArrowGrow` keeps to that by checking the arrow before writing its width; otherwise a late dismissal during teardown could start to throw because the growth flag was still set.

A test should pin down the default first: with a grow time of zero, the width equals the truncated distance right after placement and stays there over later frames. With growth on, it should check the widths at a few moments of the first and second cycle, the rest at full length after the last repeat, the clamping of an oversized start width, and that dismissing in mid-growth restores the full width and ends the motion. Since the sprite may enforce a minimum width of its own, the check at the very start of a cycle should allow for a small value rather than demand exactly zero.

@@ -4,7 +4,8 @@
  * whether a tutorial is active. ShowMoveManual picks one of two move guides by tutorial step, the
  * SetAbility methods place ability guides at given world positions and raise the isManual flags,
  * and DismisMoveManual hides all four guides. Closing the info window moves it off view and calls
- * windowCloseDelegate_.
+ * windowCloseDelegate_. When arrowGrowTime_ is above zero, the drag arrow of the first ability
+ * guide repeatedly grows towards the unit instead of standing at full length; Update drives it.
  */
 using UnityEngine;
 
@@ -24,7 +25,32 @@
 	public Transform abilityMoveFrom_;
 	public Transform abilityMoveTo_;
 
+	/// <summary>
+	/// Seconds the drag arrow takes to grow to its full length. Zero or less turns the growth off,
+	/// and the arrow then stands at full length from the start.
+	/// </summary>
+	public float arrowGrowTime_ = 0.0f;
+	/// <summary>
+	/// Seconds the drag arrow rests at full length before it grows again.
+	/// </summary>
+	public float arrowHoldTime_ = 0.5f;
+	/// <summary>
+	/// How many times the drag arrow grows before it stays at full length. Zero or less repeats
+	/// until the guides are dismissed.
+	/// </summary>
+	public int arrowGrowCount_ = 0;
+	/// <summary>
+	/// Width of the drag arrow at the start of each growth, limited to its full length.
+	/// </summary>
+	public int arrowGrowStartWidth_ = 0;
+
     private UserDataManager userData_ = null;
+
+	// State of the drag arrow growth. The start is in real time, so a stopped game clock does not
+	// freeze the arrow.
+	private bool isArrowGrowing_ = false;
+	private float arrowGrowStart_ = 0.0f;
+	private int arrowFullWidth_ = 0;
 
     public bool isAdventure_ = false;
     /// <summary>
@@ -43,6 +69,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (isArrowGrowing_)
+		{
+			UpdateArrowGrow();
+		}
 	
 	}
 
@@ -73,6 +103,7 @@
         isAdventure_ = false;
         isManual1_ = false;
         isManual2_ = false;
+        StopArrowGrow();
 
         if (userData_.IsTutorial())
         {
@@ -110,6 +141,8 @@
 
     public void DismisMoveManual()
     {
+        StopArrowGrow();
+
         if (move1ManualObject_ != null)
         {
             move1ManualObject_.SetActive(false);
@@ -180,9 +213,10 @@
 			Vector3 unitNearPos = targetUnitArea_.transform.localPosition;
 			unitNearPos.x += 100.0f;
 			float d = CommonUtility.GetDistance(localPos, unitNearPos);
-			// The arrow's width is the distance truncated to whole units: with localPos (0,0) and
-			// unitNearPos (300,400), d is 500 and the width is 500.
-			abilityDragArrow_.width = (int)d;
+			// The arrow's full width is the distance truncated to whole units: with localPos (0,0)
+			// and unitNearPos (300,400), d is 500 and the full width is 500.
+			arrowFullWidth_ = (int)d;
+			StartArrowGrow();
 
 			float angle = CommonUtility.GetAngle(unitNearPos, localPos);
 			abilityDragArrow_.transform.localRotation = CommonUtility.TransfromRotation(0, 0, 90.0f - angle);
@@ -199,6 +233,80 @@
 		// Raised even if the guide object is null.
 		isManual1_ = true;
 	}
+
+	/// <summary>
+	/// Starts growing the drag arrow, or draws it at full length when arrowGrowTime_ is not set.
+	/// arrowFullWidth_ must be set before the call.
+	/// </summary>
+	private void StartArrowGrow()
+	{
+		// A growth that is still running is dropped, so a new target starts from the beginning.
+		isArrowGrowing_ = (arrowGrowTime_ > 0.0f);
+		arrowGrowStart_ = Time.realtimeSinceStartup;
+
+		if (isArrowGrowing_)
+		{
+			// The first width is set at once; otherwise the arrow could show its previous width
+			// until the next Update.
+			UpdateArrowGrow();
+		}
+		else
+		{
+			abilityDragArrow_.width = arrowFullWidth_;
+		}
+	}
+
+	private void UpdateArrowGrow()
+	{
+		// The time can be set to zero in the Inspector while the arrow is growing.
+		if (arrowGrowTime_ <= 0.0f)
+		{
+			StopArrowGrow();
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - arrowGrowStart_;
+		// One cycle is the growth followed by the rest at full length.
+		float cycle = arrowGrowTime_ + Mathf.Max(0.0f, arrowHoldTime_);
+
+		if (arrowGrowCount_ > 0 && elapsed >= cycle * arrowGrowCount_)
+		{
+			StopArrowGrow();
+			return;
+		}
+
+		abilityDragArrow_.width = GetArrowGrowWidth(Mathf.Repeat(elapsed, cycle));
+	}
+
+	/// <summary>
+	/// Width of the drag arrow _time seconds into a cycle. Past arrowGrowTime_ it is the full width.
+	/// </summary>
+	private int GetArrowGrowWidth(float _time)
+	{
+		// A start width above the full width would make the arrow shrink on a short drag.
+		int startWidth = Mathf.Clamp(arrowGrowStartWidth_, 0, arrowFullWidth_);
+		float rate = Mathf.Clamp01(_time / arrowGrowTime_);
+
+		return (int)Mathf.Lerp(startWidth, arrowFullWidth_, rate);
+	}
+
+	/// <summary>
+	/// Ends a running growth and leaves the drag arrow at full length. Does nothing otherwise.
+	/// </summary>
+	private void StopArrowGrow()
+	{
+		if (isArrowGrowing_)
+		{
+			isArrowGrowing_ = false;
+
+			// DismisMoveManual may be called when the guide parts are already gone.
+			if (abilityDragArrow_ != null)
+			{
+				abilityDragArrow_.width = arrowFullWidth_;
+			}
+		}
+	}
+
 	public void SetAbility2ManualPos(Vector3 _abilityPos)
 	{
 		if (ability2ManualObject_ != null) {
